The language list in Settings can fail completely because of one locale. When the runtime has no data for any entry in the supported list, building that entry throws and no languages are returned at all. This can happen on mobile runtimes with trimmed culture data, or when a platform subclass adds its own codes. Each language should still be listed, using its code when no native name can be found.

GetSupportedLocales walks the SupportedLocales array and builds each entry with new CultureInfo(lang).NativeName. That constructor throws CultureNotFoundException when the runtime cannot resolve the name. Nothing in the loop catches it, so the exception leaves GetSupportedLocales and the caller gets no list. SettingsViewModel assigns the result straight to supportedLanguages, so one bad entry probably leaves the language picker empty or breaks the settings screen.

The codes here are all neutral and well-formed, but that does not make them safe. Culture data depends on the runtime. Builds that trim ICU data or run in a restricted globalization mode may not resolve every one of "en", "es", "zh", "pt" and "tr". SupportedLocales is also a protected, non-readonly field, so a platform subclass can put any string in it. A related gap is a NativeName that resolves to an empty string: the result is a list row with no visible label.

I want to keep the list intact and change only the label of the entries that cannot be resolved. The entry's Locale must stay the raw code, because LanguageItem.Equals compares only Locale and the rest of the app probably matches on that code when the user selects a language. The code itself is the natural fallback label. It is what gets stored anyway, and it is still readable. Skipping the failing entry was another option. I reject it because the user would lose the choice of that language completely, while GetString can still serve its resources through ResourceManager fallback. Catching a bare Exception is also wrong. GetString already swallows everything for lookups, but here only CultureNotFoundException is expected, and any other failure should still surface.

The name resolution moves into a small private helper next to the abstract members. It returns NativeName when the culture resolves to a non-blank name and the locale code otherwise. The loop calls the helper, and the comment above it now says that a code the runtime cannot resolve is listed under itself. The order of the list, the Locale values and the NativeName text for resolvable cultures all stay the same. No caller should notice a difference unless a culture fails.

Take "es" on a runtime with full data. Before and after, the entry is ("español", "es"). Now take a runtime that cannot resolve "zh". Today the call throws CultureNotFoundException on the third element and returns nothing. After the fix the call returns five entries, with the third being ("zh", "zh"). A test should use a subclass whose SupportedLocales holds "en" plus a malformed code that CultureInfo rejects. It should check that the call does not throw, that two items come back in order, that the second has the code as both DisplayName and Locale, and that the first still has the native name of English.

@@ -37,6 +37,28 @@
         public abstract void Clear();
 
         public abstract CultureInfo CurrentCulture { get; }
+
+        /// <summary>
+        /// Returns the name of the language in its own script, or the locale code itself when
+        /// the runtime cannot resolve the culture or gives it no name.
+        /// </summary>
+        private static string GetNativeDisplayName(string locale)
+        {
+            try
+            {
+                var nativeName = new CultureInfo(locale).NativeName;
+                if (!string.IsNullOrWhiteSpace(nativeName))
+                {
+                    return nativeName;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The runtime has no data for this culture; the code is used as the label below.
+            }
+
+            return locale;
+        }
 
         public string GetString(string resourceName)
         {
@@ -83,8 +105,9 @@
             foreach (var lang in SupportedLocales)
             {
                 // NativeName shows each language in its own script, so "es" is listed as
-                // "español".
-                result.Add(new LanguageItem(new CultureInfo(lang).NativeName, lang));
+                // "español". A code the runtime cannot resolve is listed under the code itself
+                // instead of breaking the whole list.
+                result.Add(new LanguageItem(GetNativeDisplayName(lang), lang));
             }
 
             return result;
